Every report built for the portal carries all four kinds of pending dependency rows: departments, divisions, locations and payroll groups. A caller that needs only some of them, say departments and locations, still pays for every lookup and sends rows it did not want.

Let the caller choose, when creating the report service, which kinds a report gathers, in any combination, including none at all so that the report goes alone. Code that makes no choice must keep getting all four kinds in the same order. A choice that names an unknown kind should be refused at once, not quietly ignored.

PopulateSynchronisationDependencies calls four methods in a fixed sequence: departments, divisions, locations, payroll groups. Nothing stands between the calls, so each build runs all of them. The header comment says what each one costs: it asks the factory for a BLL object, fills a typed view table with rows marked NoSync and adds every row to the one DTO. A caller has no say in any of that beyond the company key.

The cause is simply that the service has no notion of which kinds are wanted. The constructor takes a report and a factory, the build call takes a company key, and neither says anything about dependencies. What I need is a value that names the kinds, a place to keep it, and a check in front of each of the four calls.

For the value I want a flags enum with one bit per kind, plus None and All. Four separate boolean parameters would carry the same information, but a call ending in true, false, true, false is unreadable and easy to get in the wrong order. A list of kinds would work too, yet it brings questions about null and repeated entries that a combined enum value never raises. The file already imports System, so the Flags attribute needs nothing new.

The main design question is where the choice enters. An extra argument on BuildCompanyReportsDtoPayload is the obvious candidate, but the service is probably also used through an interface that knows only the form with a company key. An overload on the class would be out of reach for code holding that interface, and widening the interface touches more than this job needs.

Passing the choice at construction avoids that. Whoever creates the service decides once, and every later build call honours the decision without its signature changing. It also fits how the object already lives: the comment on _objReportDto says the DTO is created once in the constructor and returned by every build call. One service means one DTO, so one selection per service is the natural scope.

The existing two-argument constructor has to stay, because callers rightly use it today. I make it chain to the new three-argument one with All. I prefer a second constructor to an optional parameter, since an optional parameter would replace the two-argument signature in the compiled class, and an assembly built against the old one would fail until rebuilt. Chaining also leaves a single body that assigns the fields.

Take company 42 with three pending departments, two divisions, no locations and one payroll group. Under the present lines all four methods run and six rows reach the DTO. With the two-argument constructor the selection becomes All, which is 1, 2, 4 and 8 combined, or 15. Each of the four checks then passes, the same methods run in the same order, and the same six rows arrive.

Now take the same company with departments and locations chosen, which combine to 5. The department check passes and adds three rows, the division check fails, the location check passes and finds nothing to add, and the payroll group check fails. The DTO ends up with three rows, and two lookups never happen. Today there is no way to express that request at all.

None deserves a deliberate decision. It could be treated as a mistake, but sending a report without dependencies is a sensible thing to want, and the constructor already wraps the report in the DTO before any populating starts. So None is accepted: no check passes, no populate method runs, and the build hands back a DTO with the report alone. I say so in the comments so that nobody reads it as an error case.

An undefined bit is different. C# lets any integer be cast to an enum, so a value of 16 would match none of the four checks and look exactly like None. The caller would get an empty set of dependencies and no hint why. I mask the argument with the complement of All and throw ArgumentOutOfRangeException if anything remains. For 16 the remainder is 16, so it throws; for 5 it is 0, so it goes through. The check comes first in the constructor, before the DTO is created.

The order of the four steps should not depend on how the caller writes the combination. Locations combined with departments is the same number as departments combined with locations, and the checks stay in the present sequence, so departments always come first. I keep the comment about the company key being set beforehand, because it still holds, but reword it, since it speaks of four steps that each read the field and now only the chosen ones do.

Rows of a kind that is left out are never fetched by this service, so nothing here touches them. They probably keep their NoSync status and turn up in a later report that does include their kind, which is what I would expect from a pending upload. Whether the receiving side copes with a report whose departments arrive without the matching divisions still has to be checked by whoever picks a narrower set; the default avoids the question entirely.

Repeated builds keep their current character. Since every build passes its rows to the same DTO, building twice for one company adds the chosen kinds twice, just as it adds all four twice today. I leave that alone because changing it would alter results for existing callers and has nothing to do with choosing kinds. The selection field is readonly, so two builds on one service can at least never disagree about what they gather.

Tests can use a fake factory that records which create methods are called. The two-argument constructor should lead to all four, in the present order. Each single kind should lead to exactly its own, a pair such as departments and locations to those two, and None to no factory call while the DTO is still returned. A value of 16, and also 17, which mixes a valid bit with an unknown one, should throw from the constructor. The comments at the top and on the build method need to mention the selection too, since they otherwise suggest every kind is always gathered.

@@ -4,8 +4,9 @@
  * DTO once. BuildCompanyReportsDtoPayload stores the company key in a field before the four
  * populate methods read it, so the key must be set before they run. Each populate method asks the
  * factory for a BLL object, fills a typed view table with rows marked NoSync, and adds each row to
- * that same DTO. SubmitReportDto takes any DTO passed to it and reports the outcome only through
- * the message list.
+ * that same DTO. The dependency kinds chosen at construction decide which populate methods run;
+ * every kind is gathered unless the caller chooses fewer. SubmitReportDto takes any DTO passed to
+ * it and reports the outcome only through the message list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
 namespace CyteFen.Concrete
 {
     /// <summary>
+    /// The kinds of portal dependency rows that a ReportService can gather for its report. The
+    /// values can be combined, so one report can carry any mix of kinds.
+    /// </summary>
+    [Flags]
+    public enum ReportDependencyKinds
+    {
+        /// <summary>
+        /// No dependency rows, so that the report is sent alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Department rows pending upload.
+        /// </summary>
+        Departments = 1,
+
+        /// <summary>
+        /// Division rows pending upload.
+        /// </summary>
+        Divisions = 2,
+
+        /// <summary>
+        /// Location rows pending upload.
+        /// </summary>
+        Locations = 4,
+
+        /// <summary>
+        /// Payroll group rows pending upload.
+        /// </summary>
+        PayrollGroups = 8,
+
+        /// <summary>
+        /// Every kind above. Used when the caller makes no choice.
+        /// </summary>
+        All = Departments | Divisions | Locations | PayrollGroups
+    }
+
+    /// <summary>
     /// Report Service is used to build up a ReportDto object for sync up with Portal 2.
     /// </summary>
     public class ReportService : IReportService
@@ -34,19 +73,46 @@
         private readonly ReportDto _objReportDto;
 
         /// <summary>
+        /// The dependency kinds to gather. Fixed at construction, so every build call on this
+        /// instance gathers the same kinds.
+        /// </summary>
+        private readonly ReportDependencyKinds _enmDependencyKinds;
+
+        /// <summary>
         /// Set only by BuildCompanyReportsDtoPayload, and read by each populate method as the
         /// company filter.
         /// </summary>
         private int _lngPKCompany = 0;
 
+        /// <summary>
+        /// Creates a service that gathers every kind of dependency for the report.
+        /// </summary>
         public ReportService(Report objReport, IBllFactory iBllFactory)
-        {
+            : this(objReport, iBllFactory, ReportDependencyKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that gathers only the given kinds of dependency for the report.
+        /// </summary>
+        /// <param name="objReport">The report to wrap in the ReportDto.</param>
+        /// <param name="iBllFactory">Supplies the BLL objects that the dependency rows are read through.</param>
+        /// <param name="enmDependencyKinds">The kinds to gather. None is allowed and leaves the report without dependencies.</param>
+        public ReportService(Report objReport, IBllFactory iBllFactory, ReportDependencyKinds enmDependencyKinds)
+        {
+            // An undefined bit would match none of the populate steps and pass unnoticed.
+            if ((enmDependencyKinds & ~ReportDependencyKinds.All) != ReportDependencyKinds.None)
+                throw new ArgumentOutOfRangeException(nameof(enmDependencyKinds), enmDependencyKinds, "Unknown report dependency kind");
+
             _objReportDto = new ReportDto(objReport);
             _iBllFactory = iBllFactory;
-        }
-
-        /// <summary>
-        /// Builds a ReportDto object populated with report dependencies for sync with Portal 2
+            _enmDependencyKinds = enmDependencyKinds;
+        }
+
+        /// <summary>
+        /// Builds a ReportDto object populated with report dependencies for sync with Portal 2.
+        /// Only the dependency kinds chosen at construction are gathered; when none are chosen the
+        /// ReportDto carries the report alone.
         /// </summary>
         /// <param name="lngPKCompany">Synchronisation is processed by company id PK so only records matching this PK are processed. This value can be zero.</param>
         public ReportDto BuildCompanyReportsDtoPayload(int lngPKCompany)
@@ -84,12 +150,19 @@
 
         private void PopulateSynchronisationDependencies()
         {
-            // Runs only after _lngPKCompany is set; each of the four steps reads that field and
-            // appends to the DTO, in this order.
-            PopulateDepartmentDependencies();
-            PopulateDivisionDependencies();
-            PopulateLocationDependencies();
-            PopulatePayrollGroupDependencies();
+            // Runs only after _lngPKCompany is set; each chosen step reads that field and appends
+            // to the DTO, always in this order. A kind that was not chosen is not looked up at all.
+            if (_enmDependencyKinds.HasFlag(ReportDependencyKinds.Departments))
+                PopulateDepartmentDependencies();
+
+            if (_enmDependencyKinds.HasFlag(ReportDependencyKinds.Divisions))
+                PopulateDivisionDependencies();
+
+            if (_enmDependencyKinds.HasFlag(ReportDependencyKinds.Locations))
+                PopulateLocationDependencies();
+
+            if (_enmDependencyKinds.HasFlag(ReportDependencyKinds.PayrollGroups))
+                PopulatePayrollGroupDependencies();
         }
 
         private void PopulateDepartmentDependencies()
